ImagePreFix is offered as the base folder for bundled images, yet changing it moves none of the image paths in GlobalConstants, because the same folder text is typed out again in each of them. Moving the images means correcting every copy, and a missed one leaves an icon pointing at the old place. Make the base folder a single source for all these paths. Every path must keep its present value and stay a compile-time constant.

The folder that holds the bundled images is written in ImagePreFix, and then written again in filtersImagePreFix, ImageMore, the three Default search box icons, the three On3rdP icons and the two microphone icons. That makes nine full paths and one prefix that repeat text the class already has a name for. The comment on ImagePreFix even admits that changing it moves none of them. A public constant that looks like the root of everything but controls nothing here is a trap for whoever next reorganises the images.

The failure would be quiet. These are plain strings, so a copy that is forgotten still compiles, and the mistake only appears when something tries to load the image, probably as a missing icon. The category icons already show the better pattern: ImageWeb is filtersImagePreFix joined to menu_web.png. I want the same arrangement one level up, with filtersImagePreFix being ImagePreFix plus categories/, and each remaining path being ImagePreFix plus its file name.

Take a move of the folder from Images/ to Assets/, made by changing ImagePreFix only. Under the present lines ImageMicOff still ends in Images/icon_search_voice_disable_25x39.png and ImageWeb still ends in Images/categories/menu_web.png, so both are stale. Under the new lines they end in Assets/icon_search_voice_disable_25x39.png and Assets/categories/menu_web.png. With ImagePreFix left alone, both come out character for character as they are today, since the joined pieces are exactly the old text cut after the slash.

I keep const rather than turning these into static readonly fields or properties computed at run time. Joining constants with + is itself a constant expression, so the values can still be used wherever a constant is required, and no run-time work is added. MainPageViewModel reads many of these members by name, including the microphone and search box icons, and it goes on compiling and receiving the same strings. The cost of const is also unchanged: an assembly that reads a value holds its own copy and needs a rebuild after a change, which now matters for the base folder too.

I considered going further, with separate prefixes for the srp_searchbox_ and 3rdp_searchbox_ stems. I leave those file names whole, because a search for an image file name should still find the constant that uses it, and the problem is the repeated folder, not the names. C# does not care about the order in which constants are declared, but I put ImagePreFix first so that a reader meets the root before the prefix derived from it. Its comment has to change, since it would otherwise say the opposite of what the code does, and the comment on filtersImagePreFix should mention where it hangs.

The main risk is a slip in the slash: ImagePreFix ends with one, so no file name may begin with one, and categories/ must keep its own at the end. A test should compare the constants with their full literal paths, at least ImageWeb, ImageMore, ImageClearOn3rdP and ImageMicOff, and check that each path starts with ImagePreFix. The literal comparison is what proves that nothing has moved.

@@ -10,15 +10,17 @@
     public sealed class GlobalConstants
     {
         /// <summary>
-        /// Private prefix for the category menu icons; the plain and selected names below are
-        /// joined to it at compile time, so ImageWeb is this prefix followed by menu_web.png.
-        /// </summary>
-        private const string filtersImagePreFix = "/SyneTor;component/Images/categories/";
-        /// <summary>
-        /// Public base folder for building paths elsewhere; the full paths below spell its text out
-        /// instead of using it, so editing it moves none of them.
+        /// Public base folder of the bundled images; every path in this class is built on it at
+        /// compile time, so editing it moves all of them together. Paths built elsewhere can start
+        /// from it too.
         /// </summary>
         public const string ImagePreFix = "/SyneTor;component/Images/";
+        /// <summary>
+        /// Private prefix for the category menu icons, a folder under ImagePreFix; the plain and
+        /// selected names below are joined to it at compile time, so ImageWeb is this prefix
+        /// followed by menu_web.png.
+        /// </summary>
+        private const string filtersImagePreFix = ImagePreFix + "categories/";
         public const string ImageWeb = filtersImagePreFix + "menu_web.png";
         public const string ImageImages = filtersImagePreFix + "menu_images.png";
         public const string ImagePlaces = filtersImagePreFix + "menu_places.png";
@@ -35,23 +37,23 @@
         public const string ImageNewsSelected = filtersImagePreFix + "menu_news_selected.png";
         public const string ImageVideosSelected = filtersImagePreFix + "menu_videos_selected.png";
         public const string ImageBlogsSelected = filtersImagePreFix + "menu_blogs_selected.png";
-        public const string ImageMore = "/SyneTor;component/Images/btn_search_field_triangle.png";
+        public const string ImageMore = ImagePreFix + "btn_search_field_triangle.png";
 
-        public const string ImageGoogleIconDefault = "/SyneTor;component/Images/srp_searchbox_g.png";
-        public const string ImageVoiceSearchDefault = "/SyneTor;component/Images/srp_searchbox_voice.png";
-        public const string ImageClearDefault = "/SyneTor;component/Images/srp_searchbox_clear.png";
+        public const string ImageGoogleIconDefault = ImagePreFix + "srp_searchbox_g.png";
+        public const string ImageVoiceSearchDefault = ImagePreFix + "srp_searchbox_voice.png";
+        public const string ImageClearDefault = ImagePreFix + "srp_searchbox_clear.png";
 
         /// <summary>
         /// Same three icons as the Default set above, in the same order, for the 3rdP look.
         /// </summary>
-        public const string ImageGoogleIconOn3rdP = "/SyneTor;component/Images/3rdp_searchbox_g.png";
-        public const string ImageVoiceSearchOn3rdP = "/SyneTor;component/Images/3rdp_searchbox_voice.png";
-        public const string ImageClearOn3rdP = "/SyneTor;component/Images/3rdp_searchbox_clear.png";
+        public const string ImageGoogleIconOn3rdP = ImagePreFix + "3rdp_searchbox_g.png";
+        public const string ImageVoiceSearchOn3rdP = ImagePreFix + "3rdp_searchbox_voice.png";
+        public const string ImageClearOn3rdP = ImagePreFix + "3rdp_searchbox_clear.png";
 
         /// <summary>
         /// Microphone icon in enabled and disabled forms.
         /// </summary>
-        public const string ImageMicOn = "/SyneTor;component/Images/icon_search_voice.png";
-        public const string ImageMicOff = "/SyneTor;component/Images/icon_search_voice_disable_25x39.png";
+        public const string ImageMicOn = ImagePreFix + "icon_search_voice.png";
+        public const string ImageMicOff = ImagePreFix + "icon_search_voice_disable_25x39.png";
     }
 }
